The hero model can only describe one step of an upgrade. It prices the next hero level or a single row of part stones, and it builds fight stats only for the levels a hero has now or for level 1 throughout. An upgrade screen therefore cannot offer several levels at once. We want the total cost of several levels, the number of levels a balance covers, and the resulting stats, for heroes and for equipment parts, all respecting the level caps. The existing next-level part bonus must also stop freezing one level short of the cap.

The model has the ingredients for an upgrade preview, but each is locked inside a method that answers a narrower question. makeHeroFightData takes its five levels either from the owned record or, with isVisual set, as 1 each. There is no way to ask it for the same hero at other levels. upHeroCost returns the price for currentLv only, and upEquipCost reads the stone cost of one row. Anything about several levels has to be rebuilt by the caller.

Rebuilding it outside is a poor option. The hero price is a decimal-string recurrence with its own rounding rule, so a second copy in a view would sooner or later disagree with what a single level-up charges. The same holds for stats. The fold over the four parts and the attack and crit formulas belong in one place, and a preview is only trustworthy if it runs through that place.

So the first move is to separate where levels come from and what is done with them. I introduce a small HeroLevelSet holding the hero level and the four part levels, all starting at 1. makeHeroFightData chooses between a default set and one copied from the owned hero, then passes it to makeFightDataForLevels, which does the computation. Its signature, including the isVisual default, stays as it is, and the numbers are the same because the same levels reach the same formulas.

The tempting alternative is to raise level on the HeroVo, call makeHeroFightData and put the old value back. I reject that because the record is the live one that getHeroData hands out, and an exception halfway would leave a level the player never bought. Adding five optional parameters to makeHeroFightData is also possible, but a row of adjacent ints is easy to pass in the wrong order.

On top of that sit two previews, one for the hero level and one for a part. The part preview matches the id against the gun, head, cloth and finger ids in the hero's own config, since those are the ids the fold itself uses. An id that is none of the four logs an error in the same wording equipIncreaseNum has, and the stats come back for the current levels.

Caps need one rule everywhere, so a shared helper raises a level by a number of steps and stops at the maximum. A level already at or above the cap, or a step count of zero or less, comes back untouched. It compares the step count with the remaining distance instead of adding first, so a caller that passes a huge number meaning "as far as possible" does not overflow.

This is where the existing next-level bonus is wrong. equipIncreaseNum raises the level only while lv + 1 is strictly below max_lvl. Take part 31001 with max_lvl 10 at level 9: 10 < 10 is false, so the preview returns 0.5 / 100 * 9 = 0.045, identical to the current bonus, as though the last upgrade gave nothing. With the shared rule the level becomes 10 and the result is 0.05. At level 8 both give 0.045, and at level 10 both stay at 0.05.

I keep equipIncreaseNum and its bool parameter and let it ask for one step or none through a variant that accepts any number of steps. With no steps the part config still is not read, just as when isNext is false today. The change of value at max_lvl - 1 is the one existing result that moves, and it moves on purpose. A display that calls with isNext will show a higher figure there.

For gold, the loop body in upHeroCost is exactly the step I need, so I pull it out as the operation that turns one level's price into the next. The early return for level 1 becomes unnecessary, because the loop does not run for that level and the base price falls out unchanged. The full-level window and the null result of upHeroCost stay, since callers probably rely on both.

An example shows the arithmetic. With a base price of "100" and a rate of 1.5, level 1 costs 100 and level 2 costs 151. For level 3, 151 times 150000 over 10000 is 2265, the trailing 5 adds 10 to give 2275, dividing by 10 gives 227, and the final addition makes 228. Today a caller has to ask three times and add strings to learn that three levels cost 479. The new total gives that directly, walking the recurrence once instead of restarting from level 1 for every price.

With the same hero at level 1 and a balance of "300", the running totals are 100, 251 and 479, so two levels are affordable. Prices are decimal strings because they can outgrow a long, so I compare them as strings too: ignore leading zeros, let the longer one win, and fall back to an ordinal comparison at equal length. Parsing to long would be shorter but would fail for exactly the large values the strings exist for. A balance equal to the total counts as enough.

The bulk queries do not open the full-level window. They are questions a screen may ask on every refresh, and a popup from a query would be a nuisance. At the cap the gold total is "0" and the affordable count is 0. If more steps are requested than remain, only the remaining levels are priced, which matches the preview stopping at the same cap, so cost and stats always describe the same upgrade.

Stones are simpler because upEquipCost already returns the int cost for a given nextLv. Going up from currentLv sums the rows from currentLv + 1 through the target, in a long so that a long run does not wrap. This assumes the level table has a row for each level up to the part's max_lvl, which is probably so but still has to be checked against the config. I reuse upEquipCost rather than reading the columns again, so the part mapping stays in one switch. Elsewhere in the program the altar view folds part levels through getEquipAtkLvl and the user task code reads getHeroMaxLevel; I leave both methods alone.

Tests should pin that a total over one step equals upHeroCost for the same level, that the 100 and 1.5 example gives "479" for three levels and 2 for a balance of "300", and that a balance of exactly "251" also gives 2. They should check that previews with zero steps equal makeHeroFightData, that the owned HeroVo keeps its levels after a preview, and that the part bonus at max_lvl - 1 rises while the one at max_lvl does not.

@@ -5,7 +5,10 @@
  * fills in attack, crit chance and crit multiplier from the per-level formulas below.
  * getAllHeroPower and the other aggregate getters iterate BaseVos. currentHeroPower adds
  * PlayerModel and GameConfigTaskChengjiuModel bonuses on top of config. Level-up gold is computed
- * twice: as a long by getUpLevelPrice and as a decimal string by upHeroCost.
+ * twice: as a long by getUpLevelPrice and as a decimal string by upHeroCost. For upgrades of
+ * several levels, upHeroCostTotal and upEquipCostTotal give the cost, heroLevelsAffordable and
+ * equipLevelsAffordable give the number of levels a balance covers, and previewHeroUpgrade and
+ * previewEquipUpgrade give the resulting fight data. All of them stop at the configured max_lvl.
  */
 using UnityEngine;
 using AppSettings;
@@ -15,6 +18,19 @@
 
 namespace Monster
 {
+    /// <summary>
+    /// 英雄等级和四个装备部位的等级
+    /// </summary>
+    public class HeroLevelSet
+    {
+        // Every level counts as 1 until it is filled in.
+        public int level = 1;
+        public int gun_level = 1;
+        public int head_level = 1;
+        public int cloth_level = 1;
+        public int finger_level = 1;
+    }
+
     public class HeroModel:Model<HeroModel>
     {
         public HeroModel()
@@ -242,37 +258,48 @@
         /// <param name="isVisual">If set to <c>true</c> is visual.</param>
         public HeroFightData makeHeroFightData(int heroid, bool isVisual = false)
         {
-            // All levels default to 1; with isVisual set, owned data is never read, so this also
+            // With isVisual set, owned data is never read and all levels stay at 1, so this also
             // works for a hero the player does not have.
-            int level = 1;
-            int gun_level = 1;
-            int head_level = 1;
-            int cloth_level = 1;
-            int finger_level = 1;
-            if (!isVisual)
-            {
-                var data = getHeroData(heroid);
-                level = data.level;
-                gun_level = data.gun_level;
-                head_level = data.head_level;
-                cloth_level = data.cloth_level;
-                finger_level = data.finger_level;
-            }
-
+            var levels = isVisual ? new HeroLevelSet() : getHeroLevels(heroid);
+            return makeFightDataForLevels(heroid, levels);
+        }
+
+        /// <summary>
+        /// 已拥有英雄的当前等级
+        /// </summary>
+        public HeroLevelSet getHeroLevels(int heroid)
+        {
+            // A copy, so raising the levels for a preview leaves the owned HeroVo untouched.
+            var data = getHeroData(heroid);
+            return new HeroLevelSet
+            {
+                level = data.level,
+                gun_level = data.gun_level,
+                head_level = data.head_level,
+                cloth_level = data.cloth_level,
+                finger_level = data.finger_level
+            };
+        }
+
+        /// <summary>
+        /// 指定等级下的英雄面板
+        /// </summary>
+        public HeroFightData makeFightDataForLevels(int heroid, HeroLevelSet levels)
+        {
             var setting = GameConfigHeroSettings.Get(heroid);
             // The four parts are chained through one accumulator, gun first, so extData ends up
             // holding the summed bonuses of gun, head, cloth and finger.
-            var extData = getEquipAtkLvl(gun_level, setting.gun);
-            extData = getEquipAtkLvl(head_level, setting.head, extData);
-            extData = getEquipAtkLvl(cloth_level, setting.cloth, extData);
-            extData = getEquipAtkLvl(finger_level, setting.finger, extData);
+            var extData = getEquipAtkLvl(levels.gun_level, setting.gun);
+            extData = getEquipAtkLvl(levels.head_level, setting.head, extData);
+            extData = getEquipAtkLvl(levels.cloth_level, setting.cloth, extData);
+            extData = getEquipAtkLvl(levels.finger_level, setting.finger, extData);
 
             var fight = new HeroFightData
             {
                 speed = setting.speed,
                 move_speed = setting.move,
                 hero_hp = setting.hero_hp,
-                attack_power = heroAtkPowerForLevel(setting, level)
+                attack_power = heroAtkPowerForLevel(setting, levels.level)
             };
             fight.equipExtData = extData;
             fight.attack_power = fight.attack_power;
@@ -280,9 +307,9 @@
             // Crit damage applies the multiplier from heroHightAtkPowerRate to the level-scaled
             // attack. It therefore includes BsNum but not the player's ext_ rates that
             // currentHeroPower uses.
-            fight.hightAtkPower = heroHightAtkPowerRate(setting, level) * fight.attack_power;
+            fight.hightAtkPower = heroHightAtkPowerRate(setting, levels.level) * fight.attack_power;
             //critrate
-            fight.hightAtkRate = heroCritTriggerRate(setting, level);
+            fight.hightAtkRate = heroCritTriggerRate(setting, levels.level);
 
             fight.atk_distance = setting.atk_distance;
             fight.hp_bar_high = setting.high;
@@ -298,6 +325,67 @@
 
             return fight;
         }
+
+        /// <summary>
+        /// 英雄连升若干级后的面板
+        /// </summary>
+        public HeroFightData previewHeroUpgrade(int heroid, int steps)
+        {
+            var levels = getHeroLevels(heroid);
+            var setting = GameConfigHeroSettings.Get(heroid);
+            levels.level = raiseLevel(levels.level, steps, (int)setting.max_lvl);
+            return makeFightDataForLevels(heroid, levels);
+        }
+
+        /// <summary>
+        /// 某个装备部位连升若干级后的英雄面板
+        /// </summary>
+        public HeroFightData previewEquipUpgrade(int heroid, int equipId, int steps)
+        {
+            var levels = getHeroLevels(heroid);
+            var setting = GameConfigHeroSettings.Get(heroid);
+            // The part is matched against the hero's own config; any other id logs an error and
+            // leaves the current levels in place.
+            if (equipId == setting.gun)
+            {
+                levels.gun_level = raiseEquipLevel(equipId, levels.gun_level, steps);
+            }
+            else if (equipId == setting.head)
+            {
+                levels.head_level = raiseEquipLevel(equipId, levels.head_level, steps);
+            }
+            else if (equipId == setting.cloth)
+            {
+                levels.cloth_level = raiseEquipLevel(equipId, levels.cloth_level, steps);
+            }
+            else if (equipId == setting.finger)
+            {
+                levels.finger_level = raiseEquipLevel(equipId, levels.finger_level, steps);
+            }
+            else
+            {
+                Debug.LogError("unknown id : " + equipId);
+            }
+            return makeFightDataForLevels(heroid, levels);
+        }
+
+        private int raiseEquipLevel(int equipId, int lv, int steps)
+        {
+            var conf = GameConfigEqptPartsSettings.Get(equipId);
+            return raiseLevel(lv, steps, (int)conf.max_lvl);
+        }
+
+        private int raiseLevel(int lv, int steps, int maxLv)
+        {
+            // A level at or above the cap is kept, and so is any level when steps is 0 or less.
+            if (steps <= 0 || lv >= maxLv)
+            {
+                return lv;
+            }
+            // Compares with the remaining distance, so a very large steps cannot overflow.
+            return steps > maxLv - lv ? maxLv : lv + steps;
+        }
+
         public long heroAtkPowerForLevel(AppSettings.GameConfigHeroSetting herodata, int level)
         {
             // Starts from the config's base attack string and applies one growth step per level
@@ -390,6 +478,14 @@
         /// <param name="equipId"></param>
         /// <param name="isNext"></param>
         public float equipIncreaseNum(HeroVo data, int equipId, bool isNext = false)
+        {
+            return equipIncreaseAfter(data, equipId, isNext ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 装备连升若干级后加成的比例
+        /// </summary>
+        public float equipIncreaseAfter(HeroVo data, int equipId, int steps)
         {
             int lv = 1;
             float value = 0;
@@ -433,15 +529,11 @@
                         break;
                 }
             }
-            // The preview level goes up by one only while lv + 1 stays below max_lvl, so at
-            // max_lvl - 1 the next value equals the current one.
-            if (isNext)
-            {
-                var conf = AppSettings.GameConfigEqptPartsSettings.Get(equipId);
-                if (lv + 1 < conf.max_lvl)
-                {
-                    lv += 1;
-                }
+            // The preview level goes up by steps and stops at max_lvl itself. Without steps the
+            // part config is not read.
+            if (steps > 0)
+            {
+                lv = raiseEquipLevel(equipId, lv, steps);
             }
             // The result is a fraction equal to the coefficient percent times the level; for
             // example, a gun at level 10 gives 0.5 / 100 * 10 = 0.05.
@@ -459,31 +551,89 @@
                 Singleton<UIManager>.Self.popWin("英雄升级", "英雄已经满级", 0);
                 return null;
             }
-            string value = herodata.lvl_price;
-            if (currentLv == 1)
-            {
-                return value;
-            }
+            return heroPriceAtLevel(herodata, currentLv);
+        }
+
+        /// <summary>
+        /// 英雄从当前等级连升若干级需求的金币总数
+        /// </summary>
+        public string upHeroCostTotal(int heroId, int currentLv, int steps)
+        {
+            var herodata = AppSettings.GameConfigHeroSettings.Get(heroId);
+            int targetLv = raiseLevel(currentLv, steps, (int)herodata.max_lvl);
+            // Unlike upHeroCost, no window is shown at max_lvl; there is just nothing to pay.
+            if (targetLv == currentLv)
+            {
+                return "0";
+            }
+            string price = heroPriceAtLevel(herodata, currentLv);
+            string total = price;
+            for (int lv = currentLv + 1; lv < targetLv; lv++)
+            {
+                price = nextHeroPrice(herodata, price);
+                total = BigInteger.eAddition(total, price);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 金币足够英雄连升的级数
+        /// </summary>
+        public int heroLevelsAffordable(int heroId, int currentLv, string gold)
+        {
+            var herodata = AppSettings.GameConfigHeroSettings.Get(heroId);
+            int count = 0;
+            string price = heroPriceAtLevel(herodata, currentLv);
+            string total = price;
+            // total always holds the cost of count + 1 levels.
+            while (currentLv + count < herodata.max_lvl && compareAmount(total, gold) <= 0)
+            {
+                count++;
+                price = nextHeroPrice(herodata, price);
+                total = BigInteger.eAddition(total, price);
+            }
+            return count;
+        }
+
+        private string heroPriceAtLevel(GameConfigHeroSetting herodata, int lv)
+        {
+            // Applies lv - 1 growth steps to the base price, so level 1 costs lvl_price itself.
+            string price = herodata.lvl_price;
+            for (int i = 1; i < lv; i++)
+            {
+                price = nextHeroPrice(herodata, price);
+            }
+            return price;
+        }
+
+        private string nextHeroPrice(GameConfigHeroSetting herodata, string price)
+        {
             // Performs the same growth as getUpLevelPrice in decimal strings. The rate is scaled
             // by 100000, and dividing the product by 10000 leaves one extra digit. A last digit of
             // 5 or more adds 10 to round half up, dividing by 10 then drops that digit, and
-            // finally 1 is added.
+            // finally 1 is added. Example: "100" with rate 1.5 gives 1500, then 150, then "151".
             string rate = (herodata.rate * 100000).ToString();
-            string cur_lvl_price = value;
-            // Runs currentLv - 1 times. Example: base "100" with rate 1.5 makes rate "150000"; 100
-            // * 150000 / 10000 = 1500, the last digit is 0, / 10 = 150, and + 1 = 151 for level 2.
-            for (int i = 1; i < currentLv; i++)
-            {
-                cur_lvl_price = BigInteger.eMultiplication(cur_lvl_price, rate);
-                cur_lvl_price = BigInteger.eDivision(cur_lvl_price, "10000");
-                if (int.Parse(cur_lvl_price[cur_lvl_price.Length - 1].ToString()) >= 5)
-                {
-                    cur_lvl_price = BigInteger.eAddition(cur_lvl_price, "10");
-                }
-                cur_lvl_price = BigInteger.eDivision(cur_lvl_price, "10");
-                cur_lvl_price = BigInteger.eAddition(cur_lvl_price, "1");
-            }
-            return cur_lvl_price;
+            price = BigInteger.eMultiplication(price, rate);
+            price = BigInteger.eDivision(price, "10000");
+            if (int.Parse(price[price.Length - 1].ToString()) >= 5)
+            {
+                price = BigInteger.eAddition(price, "10");
+            }
+            price = BigInteger.eDivision(price, "10");
+            return BigInteger.eAddition(price, "1");
+        }
+
+        private int compareAmount(string a, string b)
+        {
+            // Compares non-negative decimal strings: without leading zeros the longer one is
+            // larger, and equal lengths compare digit by digit.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length < b.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         public int upEquipCost(int equipId, int nextLv)
@@ -510,6 +660,40 @@
             return value;
         }
 
+        /// <summary>
+        /// 装备从当前等级连升若干级需求的强化石总数
+        /// </summary>
+        public long upEquipCostTotal(int equipId, int currentLv, int steps)
+        {
+            int targetLv = raiseEquipLevel(equipId, currentLv, steps);
+            long total = 0;
+            // Each level is paid with the row of the level being reached.
+            for (int lv = currentLv + 1; lv <= targetLv; lv++)
+            {
+                total += upEquipCost(equipId, lv);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 强化石足够装备连升的级数
+        /// </summary>
+        public int equipLevelsAffordable(int equipId, int currentLv, long stones)
+        {
+            var conf = GameConfigEqptPartsSettings.Get(equipId);
+            int count = 0;
+            while (currentLv + count < conf.max_lvl)
+            {
+                stones -= upEquipCost(equipId, currentLv + count + 1);
+                if (stones < 0)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
 
        }
 }
